The menu tests check the stage locks only in the middle of the range and only on the happy paths. Nothing pins down the edges:
- keys that name no stage (S0, S15);
- the first and last stages both being unlocked;
- a locked stage right next to an unlocked one;
- pressing Escape a second time;
- bad arguments to commands that are otherwise known.

A mistake at any of these bounds would go unnoticed. Each edge needs a case that states what the menu must do, so these bounds stay fixed as the menu code changes.

The suite drives scene 0 through the Run commands and reads back active objects, statics and printed lines. The lock rule it encodes is that key S(n-1) unlocks stage n for n from 2 to 15. The M1 test saves only S1, S3, up to S13 and checks that even stages show BLock and odd stages show Lock. That proves the rule holds for alternating stages. It proves nothing at the ends of the range and nothing about keys outside it.

The first gap is keys that name no stage. S0 would be the key for a "stage 1", and S15 for a "stage 16". Neither lies in 2 to 15. An off-by-one in the menu could easily read S0 or S15 and unlock something, or read S(n) instead of S(n-1). The alternating test can see that second kind of shift. With S1, S3, … saved, a shift to S(n) would find six of the fourteen stages open, just the wrong six. The M1 assertions would catch that, but a shift that only goes wrong at an end would not be caught.

So I want one case that saves only S0 and S15 and expects every Lock2 to Lock15 shown and every BLock hidden. I also want the opposite case: S1 through S14 all saved, every lock hidden and every BLock shown. Together they pin stage 2 and stage 15, the two bounds, from both sides. I place both right after the existing M1 test so the lock cases read together.

The second gap is the clicks. M3 plays Stage6 and Stage11, and the locked test clicks Stage2 and Stage7 with nothing saved. Nothing checks a locked stage whose neighbour is unlocked. That is the case where a wrong key would slip through.

With S5 saved, Stage6 is open and Stage7 needs S6. Today no line clicks Stage7 in that state. I add a case that saves S5, opens the stage list, clicks Stage7 and waits 3 seconds. It then expects CheckStage still 0, Stages still shown, LoadingText hidden and Player.Scene still 0. Afterwards the same run clicks Stage6 and waits 2 seconds. That must give CheckStage 5 and scene 2, exactly as M3 already expects for Stage6. This proves the earlier locked click left nothing half-done that blocks a legitimate click.

I deliberately do not assert the printed notice for the Stage7 click. The existing locked test says two locked clicks print one notice "in all". From that I cannot tell whether Stage7 prints its own line or whether the notice is only printed once. Asserting either would invent behaviour the suite does not define. The statics, the objects and the scene are enough to show the click did nothing.

The last stage deserves its own case, because 15 is where an index or a range bound would break first. First I save only S15 and click Stage15 after opening the list. The click must leave CheckStage at 0 and Player.Scene at 0 even after 3 seconds. Then I save S14, reload and click again. CheckStage counts from zero, as the M3 comment says, so Stage15 must store 14. Stages must hide and LoadingText must show.

M3 only tells me that Stage6 loads scene 2 and Stage11 loads scene 3. I do not know which scene stage 15 belongs to, so after the 2-second wait I only assert that Player.Scene is no longer 0. That is a real check that the load happened, without guessing a number the file does not give.

For example, with only S15 saved, the present suite has no line that clicks Stage15, so a menu that checked key S15 would pass everything. Under the new case, that click must leave CheckStage at 0. Only after S14 is saved does the same click give 14 and a scene other than 0.

The locked test itself can be sharpened without loosening anything. After the two locked clicks it checks that Stages is shown, but it never checks that MainMenu stayed hidden. A locked click that fell back to the main menu would pass today. I add that one assertion next to the existing Stages check.

M4 shows that Escape opens the exit panel and that only the Exit click quits. A second Escape is the natural edge here. A menu that toggles the panel, or treats a repeated Escape as a confirmation, would either hide the panel or quit. I add a case that presses Escape twice and waits 3 seconds. It expects ExitPanel still shown and Player.Quit still false, which matches the M4 comment that quitting waits for the Exit click.

The last gap is in the command handling. The existing unknown-command test covers an unknown verb, an unknown object, an unknown method, an unknown key and scene 9. It does not cover a negative scene, a non-numeric scene, or a click on a class that does not exist. Those are the inputs a parser is most likely to crash on rather than answer.

Following the message formats already in use, "load -1" and "load x" should answer "unknown scene: -1" and "unknown scene: x". "click Nowhere.Stage2" should answer "unknown: Nowhere.Stage2", in the same form as "unknown: MenuManager.Nothing". Scene 0 should stay loaded. To show the run really goes on, the case then clicks PlayStageSelect and expects Stages shown and MainMenu hidden, as M2 does. The banner line from the load comes first in the printed list, because this case does not drain Printed after loading.

Finally, the class comment describes the jobs as M1 to M6. I extend it to say that each job carries its edge cases, so the new tests sit under an accurate heading. No existing assertion is dropped or weakened. Every new expectation either restates a rule the file already encodes, such as key S(n-1), CheckStage counting from zero and Stage6 loading scene 2, or states the one edge behaviour the comments already promise.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-// Scene 0, the main menu: jobs M1–M6.
+// Scene 0, the main menu: jobs M1–M6, each with the edge cases at its bounds.
 public class MenuTests : Play
 {
     [Fact]
@@ -33,6 +33,37 @@
         }
         Assert.False(Shown("Stages"));
         Assert.True(Shown("MainMenu"));
+    }
+
+    [Fact]
+    public void M1_OpenMenu_KeysOutsideTheStageRangeUnlockNothing()
+    {
+        // S0 and S15 would only unlock a stage 1 and a stage 16; neither lies in 2–15, so every
+        // lock stays shown.
+        PlayerPrefs.SetInt("S0", 1);
+        PlayerPrefs.SetInt("S15", 1);
+        Run("load 0");
+
+        for (int n = 2; n <= 15; n++)
+        {
+            Assert.True(Shown("Lock" + n));
+            Assert.False(Shown("BLock" + n));
+        }
+    }
+
+    [Fact]
+    public void M1_OpenMenu_AllKeysSavedUnlocksEveryStage()
+    {
+        // S1 to S14 cover both bounds at once: S1 opens stage 2 and S14 opens stage 15.
+        for (int n = 1; n <= 14; n++)
+            PlayerPrefs.SetInt("S" + n, 1);
+        Run("load 0");
+
+        for (int n = 2; n <= 15; n++)
+        {
+            Assert.False(Shown("Lock" + n));
+            Assert.True(Shown("BLock" + n));
+        }
     }
 
     [Fact]
@@ -111,8 +142,46 @@
         Assert.Equal(new[] { "Please Play Stage 1 Complete . . " }, Printed());
         Assert.Equal(0, StageComplete.CheckStage);
         Assert.True(Shown("Stages"));
-        Assert.False(Shown("LoadingText"));
-        Assert.Equal(0, Player.Scene);
+        Assert.False(Shown("MainMenu"));
+        Assert.False(Shown("LoadingText"));
+        Assert.Equal(0, Player.Scene);
+    }
+
+    [Fact]
+    public void M3_StageNextToAnUnlockedOne_StaysLocked()
+    {
+        // S5 unlocks Stage6 only. Stage7 needs S6, so its click neither sets CheckStage nor loads
+        // a scene, and Stage6 still opens afterwards.
+        PlayerPrefs.SetInt("S5", 1);
+        Run("load 0", "click MenuManager.PlayStageSelect", "click MenuManager.Stage7", "wait 3");
+        Assert.Equal(0, StageComplete.CheckStage);
+        Assert.True(Shown("Stages"));
+        Assert.False(Shown("LoadingText"));
+        Assert.Equal(0, Player.Scene);
+
+        Run("click MenuManager.Stage6", "wait 2");
+        Assert.Equal(5, StageComplete.CheckStage);
+        Assert.Equal(2, Player.Scene);
+    }
+
+    [Fact]
+    public void M3_LastStage_OpensWithS14AndNotWithS15()
+    {
+        // S15 names no stage, so on its own it leaves Stage15 locked.
+        PlayerPrefs.SetInt("S15", 1);
+        Run("load 0", "click MenuManager.PlayStageSelect", "click MenuManager.Stage15", "wait 3");
+        Assert.Equal(0, StageComplete.CheckStage);
+        Assert.False(Shown("LoadingText"));
+        Assert.Equal(0, Player.Scene);
+
+        // S14 is the key that unlocks it; CheckStage counts from zero, so Stage15 stores 14.
+        PlayerPrefs.SetInt("S14", 1);
+        Run("load 0", "click MenuManager.PlayStageSelect", "click MenuManager.Stage15");
+        Assert.Equal(14, StageComplete.CheckStage);
+        Assert.False(Shown("Stages"));
+        Assert.True(Shown("LoadingText"));
+        Run("wait 2");
+        Assert.NotEqual(0, Player.Scene);
     }
 
     [Fact]
@@ -125,6 +194,15 @@
 
         Run("click MenuManager.Exit");
         Assert.True(Player.Quit);
+    }
+
+    [Fact]
+    public void M4_Exit_EscapeTwiceKeepsThePanelAndDoesNotQuit()
+    {
+        // A second Escape is no confirmation: the panel stays and only the Exit click quits.
+        Run("load 0", "key Escape", "key Escape", "wait 3");
+        Assert.True(Shown("ExitPanel"));
+        Assert.False(Player.Quit);
     }
 
     [Fact]
@@ -167,4 +245,18 @@
         Assert.Equal(new[] { "ad shown: top center banner", "unknown command: fly", "unknown object: Nowhere", "unknown: MenuManager.Nothing", "unknown key: Q", "unknown scene: 9" }, Printed());
         Assert.Equal(0, Player.Scene);
     }
+
+    [Fact]
+    public void BadArguments_AreAnsweredInOneLineAndTheMenuStillWorks()
+    {
+        // A negative or non-numeric scene and an unknown class each answer like the other bad
+        // commands; scene 0 stays loaded and its menu still answers clicks.
+        Run("load 0", "load -1", "load x", "click Nowhere.Stage2");
+        Assert.Equal(new[] { "ad shown: top center banner", "unknown scene: -1", "unknown scene: x", "unknown: Nowhere.Stage2" }, Printed());
+        Assert.Equal(0, Player.Scene);
+
+        Run("click MenuManager.PlayStageSelect");
+        Assert.True(Shown("Stages"));
+        Assert.False(Shown("MainMenu"));
+    }
 }
